A locked factory slot stays hidden while the slot before it is also locked, but that decision is refreshed only when the hidden slot's own state changes. When a player unlocks slot 2, slot 3 should become the next one on offer, yet its view model keeps reporting it as hidden.

A locked slot should appear as soon as the slot before it stops being locked, and disappear again if that slot becomes locked. Slots whose visibility is unaffected should not send extra change notifications because of activity in their neighbour. The existing rule for which slots are hidden stays the same.

ShowFactorySlot depends on two pieces of data: this slot's State and the State of the slot at Slot - 1. The present code reads both inside OnStateChanged, but the comment there says outright that it runs again only when this slot's own State changes. So half of the input can change without the result being recomputed, and the flag goes stale in exactly the case that matters to a player: unlocking the neighbour.

Take slots 2 and 3, both with State "lock". For slot 3 the lookup finds slot 2 locked, so ShowFactorySlot is false. Now slot 2 leaves "lock". Under the present lines nothing happens for slot 3, because its own State is still "lock" and has not changed, so the flag remains false. Under the new lines the change on slot 2 reaches slot 3's view model, the rule is evaluated again, the previous State is no longer "lock", and ShowFactorySlot becomes true.

The gap is best closed in this view model, since the rule lives here. The panel view model creates each slot view model, assigns its UserFactorySlotObject and calls Init, so it could in principle poke the neighbours after an unlock. That would spread knowledge of the visibility rule over two classes and would depend on every unlock path remembering to do it. Listening to the previous slot's State directly uses the same WeakSubscribe and AddDisposable pair that the slot already uses for its own State, and the panel has nothing new to call.

I pull the decision out into EvaluateShowFactorySlot, which returns a bool, so that two handlers can share it. OnStateChanged assigns its result unconditionally, which keeps the notification that goes out today on every own-state change, even when the value is the same. The rule itself is unchanged: anything not in "lock" is shown, a locked slot with no previous slot is shown, and a locked slot is hidden only when the previous one is in "lock" too.

The second handler, OnPreviousStateChanged, is deliberately stricter. The ShowFactorySlot setter raises PropertyChanged without comparing values, and a working slot probably moves through several states while it crafts. If slot 2 goes from one unlocked state to another, slot 3 evaluates to true both before and after, and there is no reason to tell its view anything. So this handler compares the fresh result with the current flag and assigns only on a difference.

The subscription is made inside the evaluation, right after the lookup, rather than once in Init. The previous slot is only looked up while this one is locked, so an unlocked slot keeps returning early and never subscribes needlessly. It also means that if no previous slot is found on the first evaluation, a later one still picks it up. The field _PreviousUserFactorySlotObject remembers which object is already watched, so repeated evaluations do not stack up subscriptions to the same object.

If the data service ever hands back a different object for the same slot, the reference comparison fails and the new object gets watched as well. The older subscription stays until the base class disposes of it, but a late event from the old object only triggers another evaluation against freshly looked-up data, so it cannot set a wrong value. What does need checking is that GetUserFactorySlotObject returns the live object whose State is later changed, not a copy. That is probably so, but a copy would never raise the event.

I pass OnPreviousStateChanged as a plain method rather than a lambda that captures locals. A weak subscription does not keep its target alive, and a closure created just for this call could be collected while the view model still exists. With an instance method the target is the view model itself, which is the lifetime I want. The expression that names State refers to a local, but it only serves to identify the property.

Chains behave sensibly. With slots 2, 3 and 4 all locked, unlocking slot 2 reveals slot 3, while slot 4 stays hidden because slot 3's State is still "lock". If slot 2 were locked again, slot 3 would be hidden again, since the handler works in both directions. Once slot 3 itself is unlocked its old subscription may still fire, but the evaluation then returns true straight away and the comparison suppresses any notification.

A test should set up two locked slots, run Init on the later one, change only the earlier State and assert that ShowFactorySlot goes from false to true with a single notification. A companion case should move the earlier slot between two unlocked states and expect no notification, and another should lock it again and expect false. The comments claiming that only the slot's own State matters also have to change, as they would otherwise describe the old limitation.

@@ -1,8 +1,8 @@
 /*
  * A view model for one factory slot that exposes the slot's data, a flashing flag toggled through
  * FlashCommand, and a ShowFactorySlot flag. Init computes ShowFactorySlot once and then recomputes
- * it whenever the slot's State changes. A locked slot is hidden only when the slot just before it
- * is also locked. Clicks are handed to OnClickDelegate.
+ * it whenever the State of this slot or of the slot just before it changes. A locked slot is hidden
+ * only when the slot just before it is also locked. Clicks are handed to OnClickDelegate.
  */
 using Cirrious.CrossCore.WeakSubscription;
 
@@ -16,6 +16,10 @@
         /// </summary>
         public OnItemClickDelegate OnClickDelegate;
         public FactoryPanelViewModel Parent;
+
+        // The previous slot whose State is already being watched, or null while there is none.
+        private Models.UserFactorySlotObject _PreviousUserFactorySlotObject;
+
         private Models.UserFactorySlotObject _UserFactorySlotObject;
         public Models.UserFactorySlotObject UserFactorySlotObject
         {
@@ -55,6 +59,10 @@
         }
 
         private bool _ShowFactorySlot;
+        /// <summary>
+        /// False only while both this slot and the slot just before it are locked. Kept up to date
+        /// after Init as either of the two changes State.
+        /// </summary>
         public bool ShowFactorySlot
         {
             get { return _ShowFactorySlot; }
@@ -63,7 +71,8 @@
 
         /// <summary>
         /// UserFactorySlotObject must be set before this runs. The subscription is passed to
-        /// AddDisposable, so the base class controls how long it lasts.
+        /// AddDisposable, so the base class controls how long it lasts. The subscription to the
+        /// previous slot, made when a locked slot first finds it, is handled the same way.
         /// </summary>
         public void Init()
         {
@@ -78,26 +87,45 @@
         /// </summary>
         private void OnStateChanged(object sender = null, System.ComponentModel.PropertyChangedEventArgs e = null)
         {
-            if (UserFactorySlotObject.State == "lock")
+            ShowFactorySlot = EvaluateShowFactorySlot();
+        }
+
+        /// <summary>
+        /// The previous slot also passes through states that do not matter to this one, so
+        /// ShowFactorySlot is set here only when its value really changes.
+        /// </summary>
+        private void OnPreviousStateChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            var showFactorySlot = EvaluateShowFactorySlot();
+
+            if (showFactorySlot != ShowFactorySlot)
             {
-                // Example: if slot 3 and slot 2 are both locked, slot 3 is hidden. If slot 2 is
-                // unlocked or not found, slot 3 is shown. This runs again only when this slot's
-                // own State changes.
-                var previousUserFactorySlotObject = UserDataService.GetUserFactorySlotObject(UserFactorySlotObject.UserStructureId, UserFactorySlotObject.Slot - 1);
+                ShowFactorySlot = showFactorySlot;
+            }
+        }
 
-                if (previousUserFactorySlotObject != null && previousUserFactorySlotObject.State == "lock")
-                {
-                    ShowFactorySlot = false;
-                }
-                else
-                {
-                    ShowFactorySlot = true;
-                }
+        /// <summary>
+        /// Applies the visibility rule and, for a locked slot, starts watching the previous slot
+        /// if that is not being done yet.
+        /// </summary>
+        private bool EvaluateShowFactorySlot()
+        {
+            if (UserFactorySlotObject.State != "lock")
+            {
+                return true;
             }
-            else
+
+            // Example: if slot 3 and slot 2 are both locked, slot 3 is hidden. If slot 2 is
+            // unlocked or not found, slot 3 is shown.
+            var previousUserFactorySlotObject = UserDataService.GetUserFactorySlotObject(UserFactorySlotObject.UserStructureId, UserFactorySlotObject.Slot - 1);
+
+            if (previousUserFactorySlotObject != null && previousUserFactorySlotObject != _PreviousUserFactorySlotObject)
             {
-                ShowFactorySlot = true;
+                _PreviousUserFactorySlotObject = previousUserFactorySlotObject;
+                AddDisposable(previousUserFactorySlotObject.WeakSubscribe(() => previousUserFactorySlotObject.State, OnPreviousStateChanged));
             }
+
+            return previousUserFactorySlotObject == null || previousUserFactorySlotObject.State != "lock";
         }
 
         protected override void DoClick()
